After uploading a file to a space's remote location, a client only gets 201 Created with a Location and an empty body. To show the folder as it now stands, including a name the server changed to avoid a clash, it must follow up with a browse request.

Let both upload requests (POST and PUT on files) accept an optional `returnListing` query parameter. When it is true, the 201 body should carry the same listing that browsing the parent folder gives. A failed listing must not make a finished upload look failed. Without the parameter, nothing changes.

Both upload actions end in SaveFile, which stores the file through UploadFileCore and answers with CreatedAtAction. The third argument of that call is a literal null, so the body is always empty. The only thing a client learns from a successful upload is the Location, whose route values include the stored file name.

That is thin for a file manager. StoreFile passes OnUploadedFileExists.Rename, so the stored name can differ from the one the client sent, and the folder may hold other entries the client has not seen yet. The natural next step is a browse of the same parent folder with the same connector and partition values, which means a second round trip with parameters the server has just had in its hands.

The controller already has what it needs. BrowseFolder turns the common parameters into a session context and calls BrowseFolderCore with the folder path and false. SaveFile holds the same common parameters and the same kind of path. What is missing is a way for the two to share that step, and a way for the client to ask for it.

I make it opt-in. A listing costs another trip to the remote location and may be large, and a client that sends many files in a row has no use for one after each. Existing clients also expect an empty body. A boolean query parameter named returnListing, false when omitted, fits how these actions already take their other values, since the request body is reserved for the file itself and form value binding is switched off on both.

For the listing I move the tail of BrowseFolder into a private routine, GetFolderListing, and let both paths use it. The alternative is to call BrowseFolderCore a second time inside SaveFile, with its own copy of the false argument. That works today, but the promise is that the upload returns what browsing returns, and two separate calls could drift apart. With one routine, the path normalization, the session context and the third argument are the same by construction.

GetFolderListing returns Task of object, because all it feeds is Ok and CreatedAtAction, and both take their value as object. BrowseFolder therefore still answers 200 with the same DTO instance it would hand to Ok now. The authorization check stays in BrowseFolder, ahead of the shared routine, and SaveFile comes to the listing only after storing the file, so the routine itself does not need a check.

The case that needs most thought is a listing that fails after the upload has succeeded. If the exception escaped, the client would see an error for a file that is already stored. With the Rename policy a natural retry would then leave a second copy under another name. So GetListingAfterUpload catches the failure and returns null, and the answer is the plain 201 with its Location. A client that asked for a listing and finds no body can browse the folder and meet the real error there, where it belongs.

The catch is broad on purpose, because a remote driver can fail in many ways and none of them undoes the upload. Its one exception is a request that has been cancelled: the filter looks at cancellationToken.IsCancellationRequested, so in that case the exception travels on as it would from any other awaited call. I test the token and not the exception type, because a timeout inside a driver may also surface as a cancellation exception while the client is still waiting for its answer.

Take a POST with parentFolderPath=inbox and a file whose name is already taken there. Under the present lines the answer is 201, a Location with the stored name, and a null body. With returnListing=true it is 201, the same Location, and a body holding the listing of inbox, read after the file is stored. Leave the parameter out, or send false, and the listing variable stays null, which is exactly the value passed today.

Take a PUT with no parentFolderPath and returnListing=true. SaveFile turns the missing path into an empty string before uploading, as it does now, and the listing is asked for with that same empty string. That is also what BrowseFolder uses when its folderPath is omitted, so the two agree for this input as well. If BrowseFolderCore throws at that point, the client still gets 201 with an empty body.

The new parameter goes at the end of both public actions, after the cancellation token, with a default of false. Putting it before the token would read a little more conventionally, but any code that calls these methods directly with three arguments, a unit test for instance, would stop compiling. Model binding does not depend on the position. In the private SaveFile there is no such concern, so there the flag sits before the token.

I considered offering the same on the rename and folder operations and decided against it here. Those go through inherited helpers that probably produce their own responses, so adding a listing would mean replacing or unpacking a result this controller does not build. The upload answer is assembled right here, and its body is unused, so nothing has to give way. I also leave the tab id alone: the route values still read TabId.Value, and an upload still needs one. Several comments need attention too, above all the one stating that the response body is null.

A test should pin four things. An upload without the parameter gives 201 with a null value and does not browse at all. An upload with it set to true gives 201 with the listing object, for both POST and PUT, and the browse comes after the upload. A browse that throws still leaves 201 with the Location and a null value. A browse that throws while the token is cancelled lets the exception through.

It is also worth a test that BrowseFolder keeps answering 200 with the DTO and still turns an omitted folderPath into an empty string, since its body moves into the shared routine. One thing remains to be checked outside this controller: that BrowseFolderCore, called with false, reads the remote folder afresh and does not serve an older view. If it did serve one, the listing could miss the new file, though a client browsing by itself right after the upload would run into the same thing.

@@ -7,8 +7,10 @@
  * context through FileManagerDtoMapper. It then hands off to helpers inherited from
  * FileManagerBaseApiController, which work through the IFileManagerService passed to the base
  * constructor. Uploads share one private routine, and the upload actions differ only in the
- * conflict policy they pass.
+ * conflict policy they pass. On request, an upload also answers with the listing of the folder it
+ * wrote to, built by the same routine that serves folder browsing.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Threading;
 using System.Threading.Tasks;
@@ -115,6 +117,18 @@
             if (!authorizationResult.IsSuccess)
                 return Challenge(CurrentContext, "Listing files from this space is forbidden");
 
+            var dto = await GetFolderListing(commonParameters, folderPath, cancellationToken);
+            return Ok(dto);
+        }
+
+        /// <summary>
+        /// Produces the listing DTO of one folder. BrowseFolder and the upload actions share it, so
+        /// a listing returned after an upload is the same as the one browsing gives. Callers
+        /// authorize before they get here.
+        /// </summary>
+        [NonAction]
+        private async Task<object> GetFolderListing(CommonParametersDto commonParameters, string folderPath, CancellationToken cancellationToken)
+        {
             // An omitted folderPath is passed on as an empty string, never null, so
             // BrowseFolderCore always gets a non-null path.
             if (folderPath == null)
@@ -125,10 +139,9 @@
             // before delegating.
             var sessionContext = DtoBuilders.V1.FileManagerDtoMapper.ToFileManagerSessionContext(CurrentContext.Space, commonParameters);
 
-            // Passes false as the third argument of BrowseFolderCore. The resulting DTO is
-            // returned with 200 OK.
-            var dto = await BrowseFolderCore(sessionContext, folderPath, false, cancellationToken);
-            return Ok(dto);
+            // Passes false as the third argument of BrowseFolderCore. The caller decides which
+            // response carries the resulting DTO.
+            return await BrowseFolderCore(sessionContext, folderPath, false, cancellationToken);
         }
 
 
@@ -155,34 +168,49 @@
         /// <summary>
         /// DisableRequestSizeLimit removes the request body size limit for uploads. Form value
         /// model binding is also switched off on this action, and the body is left for
-        /// UploadFileCore to read.
+        /// UploadFileCore to read. With returnListing=true the 201 response carries the listing of
+        /// the parent folder as it is after the upload; otherwise its body is empty.
         /// </summary>
         [HttpPost("files")]
         [DisableFormValueModelBinding]
         [DisableRequestSizeLimit]
-        public Task<IActionResult> StoreFile([FromQuery, Required] CommonParametersDto commonParameters, [FromQuery] string parentFolderPath, CancellationToken cancellationToken)
+        public Task<IActionResult> StoreFile(
+            [FromQuery, Required] CommonParametersDto commonParameters,
+            [FromQuery] string parentFolderPath,
+            CancellationToken cancellationToken,
+            [FromQuery] bool returnListing = false)
         {
             // POST uploads use the Rename policy when a file with the same name already exists.
-            return SaveFile(commonParameters, parentFolderPath, OnUploadedFileExists.Rename, cancellationToken);
+            return SaveFile(commonParameters, parentFolderPath, OnUploadedFileExists.Rename, returnListing, cancellationToken);
         }
 
         [HttpPut("files")]
         [DisableFormValueModelBinding]
         [DisableRequestSizeLimit]
-        public Task<IActionResult> ReplaceFile([FromQuery, Required] CommonParametersDto commonParameters, [FromQuery] string parentFolderPath, CancellationToken cancellationToken)
+        public Task<IActionResult> ReplaceFile(
+            [FromQuery, Required] CommonParametersDto commonParameters,
+            [FromQuery] string parentFolderPath,
+            CancellationToken cancellationToken,
+            [FromQuery] bool returnListing = false)
         {
             // PUT uploads use the Overwrite policy, so the only difference from StoreFile is the
             // conflict handling passed to SaveFile.
-            return SaveFile(commonParameters, parentFolderPath, OnUploadedFileExists.Overwrite, cancellationToken);
+            return SaveFile(commonParameters, parentFolderPath, OnUploadedFileExists.Overwrite, returnListing, cancellationToken);
         }
 
         /// <summary>
         /// Shared upload body for StoreFile and ReplaceFile. It authorizes, normalizes the parent
         /// path, stores the file through UploadFileCore, then answers 201 Created pointing at the
-        /// DownloadFile action.
+        /// DownloadFile action. If returnListing is set, the response body is the listing of the
+        /// parent folder.
         /// </summary>
         [NonAction]
-        private async Task<IActionResult> SaveFile(CommonParametersDto commonParameters, string parentFolderPath, OnUploadedFileExists onUploadedFileExists, CancellationToken cancellationToken)
+        private async Task<IActionResult> SaveFile(
+            CommonParametersDto commonParameters,
+            string parentFolderPath,
+            OnUploadedFileExists onUploadedFileExists,
+            bool returnListing,
+            CancellationToken cancellationToken)
         {
             var authorizationResult = await _authorizationService.AuthorizeAsync(CurrentContext.InitiatorContext,
                 new SpaceResource(CurrentContext.Space), RemoteFilesOperations.AccessRemoteLocations, cancellationToken);
@@ -197,10 +225,16 @@
             // UploadFileCore returns the stored file's name, and that name, not any name from the
             // request, goes into the Location route values below.
             var fileName = await UploadFileCore(sessionContext, parentFolderPath, onUploadedFileExists, cancellationToken);
+
+            // Read only after the file is stored, so that the listing includes it.
+            object listing = null;
+            if (returnListing)
+                listing = await GetListingAfterUpload(commonParameters, parentFolderPath, cancellationToken);
+
             // Builds the Location from the DownloadFile route. spaceid fills the route segment,
             // and the other values are emitted as query parameters. TabId.Value throws
             // InvalidOperationException if TabId is null, so an upload needs a tab id. The
-            // response body is null.
+            // response body is null unless a listing was asked for and could be read.
             return CreatedAtAction("DownloadFile",
                 new
                 {
@@ -211,7 +245,26 @@
                     parentFolderPath = parentFolderPath,
                     fileName = fileName
                 },
-                null);
+                listing);
+        }
+
+        /// <summary>
+        /// Lists the folder a file has just been uploaded to, or returns null if that fails. The
+        /// file is already stored at this point, and an error response would read as a failed
+        /// upload and invite a retry. The client can still browse the folder to see the error.
+        /// </summary>
+        [NonAction]
+        private async Task<object> GetListingAfterUpload(CommonParametersDto commonParameters, string parentFolderPath, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await GetFolderListing(commonParameters, parentFolderPath, cancellationToken);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled request is not caught here: nobody waits for its response.
+                return null;
+            }
         }
 
 
